Setting up a cloud database leaves people stuck while the app waits. Once the browser sign-in starts, nothing on screen says so, and anyone who closes the browser has to sit out the full five minutes. Looking up the remote file and downloading it are just as silent and cannot be stopped. Each of these waits should show the usual progress dialog with a working cancel button, without flashing up for answers that arrive almost at once. Cancelling should end the setup quietly, with nothing written or linked. A sign-in that runs out of time must still be reported as today.

The sync itself already has what the setup lacks. It creates a cancellation source, and unless it runs silently it calls ShowProgress with the owner, a description of the link and that source, so the dialog's cancel button reaches the work. The setup steps do the same kind of waiting without any of it.

The worst case is the sign-in. After the user confirms the dialog, the code creates a source that fires after five minutes and awaits account.SignInAsync with its token. The only thing that can end the wait early is the sign-in itself, because no button is connected to that source. Someone who closes the browser tab has told the app nothing.

The other two waits sit in the pairing flow. provider.GetMetadataAsync and provider.DownloadAsync both receive CancellationToken.None, so they can't be stopped by design, and no dialog is shown around either of them. For a large database on a slow line that is a long stretch in which the app looks idle.

Take a user who closes the browser twenty seconds after starting the sign-in. Under the present lines the await goes on until the five minutes are over, and then the OperationCanceledException handler shows the message titled TitelAnmeldungAbgebrochen. Under the new lines the progress dialog is up by then, the user presses cancel, and the method returns false right after the sign-in reacts to its token, with no further message.

Take a lookup that needs three seconds. Today there are three seconds of nothing and then the password prompt. With the change, the dialog appears after 400 milliseconds, stays until the answer is in, and closes before the prompt opens. A lookup that answers in 100 milliseconds never shows a dialog, so the common fast case looks as it does now.

I want one helper for all three waits instead of three copies of the dialog handling. RunWithProgressAsync takes the step as a delegate that receives a token, shows the dialog when the step is slow, and hides it in a finally block. That last part matters because the pairing flow shows error dialogs straight after these steps, and a message must not open behind a progress window that is still up.

The helper has to tell two reasons for stopping apart. A user who cancels needs no explanation, while a sign-in that has run out of time does. A single source with CancelAfter would make both look identical. So one source belongs to the button, a second is linked to it and carries the optional limit, and the step sees the linked token. Only when the button's source has fired does the helper throw SetupCancelledException; the timeout still arrives as OperationCanceledException and reaches the existing message.

I considered catching OperationCanceledException in the pairing flow and treating it as a user cancel. That would be wrong, because an HTTP timeout also surfaces as that type, and a server that never answers would then end the setup without a word. With the separate exception, a timeout nobody asked for still goes to the general handler in the pairing flow, as it does now.

The reverse case needs care as well. After a cancel, a provider may wrap the aborted request in an exception of its own, probably something like the offline exception. The helper therefore filters on the state of the button's source and not on the exception type, so any failure that follows a cancel counts as the cancel. It also checks the source once more after success, so a click that lands just as the answer arrives is still respected. For the sign-in this can mean that the account is signed in although the call returns false; the next attempt then probably finds the existing sign-in.

Cancelling the download has to leave nothing behind. The content is held in memory, test-opened with the entered key, and only then written. I keep that order and move the download and the check into FetchCheckedAsync, which returns the content with its version, or null once the user has been told why there is none. The write to localPath stays outside the cancellable part, so a cancel can't produce half a file there, and the link is not stored before that point either.

ShowProgress currently fixes its title to Synchronisieren and its symbol to ArrowSync. That suits the lookup and the download, but not a browser sign-in, so title and symbol become parameters and the sync passes the same two values it has always shown. For the sign-in I reuse texts that already exist, its title and the browser instructions, so no new localisation entries are needed. The instructions are probably written to be joined with other text, hence the trim.

A few callers notice this. The settings window awaits EnsureSignedInAsync directly, so it gains the waiting dialog and the quick way out; the bool it gets back keeps its meaning. The start view and the menus call the two setup methods, whose signatures stay as they are, and a cancelled setup simply returns to them as a closed dialog does.

Cancellation still depends on the step observing its token. The five-minute limit already relies on that for the sign-in, and the providers take a token for both calls. If one of them ignored it, the dialog would close and the flow would go on waiting until the call came back, though it would then stop as cancelled. I accept that, since abandoning a running request would leave work going on unseen.

A test should use a provider whose lookup and download finish only when told to. It should pin that cancelling either one leaves no file at the local path and no stored link, that no message dialog follows, and that an OperationCanceledException without a cancel still ends in the setup error. For the sign-in, a cancel should give false without a message, while an expired limit should still give the one titled TitelAnmeldungAbgebrochen. A step that completes at once should never open the progress dialog.

@@ -6,7 +6,9 @@
  * from its Provider field. It hands the open database to SyncEngine, then records the remote
  * version and applies and reports the outcome. Setup signs in to OneDrive where needed and lets a
  * target window pick the remote file. It then either links the open database directly or downloads
- * and opens another one through OpenAndPairCoreAsync. SyncAsync turns every failure it catches
+ * and opens another one through OpenAndPairCoreAsync. The browser sign-in, the lookup of the
+ * remote file and its download run through RunWithProgressAsync, which shows a progress dialog
+ * with a cancel button; cancelling there ends the setup quietly. SyncAsync turns every failure it catches
  * into a pending state on the view model, plus either a dialog or a status-bar message depending
  * on the silent flag.
  */
@@ -43,6 +45,15 @@
     /// </summary>
     private static readonly HashSet<string> WarnedTargets = new(StringComparer.Ordinal);
 
+    /// <summary>So lange darf die Anmeldung im Browser höchstens dauern.</summary>
+    private static readonly TimeSpan SignInLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Setup steps that finish sooner than this never show the progress dialog, so a quick answer
+    /// from the server does not make a window flash up.
+    /// </summary>
+    private static readonly TimeSpan ProgressDelay = TimeSpan.FromMilliseconds(400);
+
     /// <summary>Die Verknüpfung der offenen Datenbank.</summary>
     public static DatabaseSyncLink LinkFor(VaultViewModel vault)
         => SyncLinkMemory.For(AppSettingsStore.Current.SyncLinks, vault.DatabasePath);
@@ -125,7 +136,8 @@
         using var cancellation = new CancellationTokenSource();
         AppDialog? progress = silent
             ? null
-            : ShowProgress(owner, Describe(link), cancellation);
+            : ShowProgress(owner, Strings.Get("Synchronisieren"), Symbol.ArrowSync,
+                           Describe(link), cancellation);
 
         // These two flags steer the finally block: a reload happens only when the engine already
         // saved locally and the sync did not reach the end.
@@ -478,12 +490,27 @@
 
         try
         {
-            // Gives the browser sign-in five minutes. When the token fires, the
-            // OperationCanceledException below shows the no-response message.
-            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-            await account.SignInAsync(cts.Token).ConfigureAwait(true);
+            // The browser sign-in may take as long as SignInLimit. When that time runs out, the
+            // OperationCanceledException below shows the no-response message; the cancel button
+            // ends the wait earlier and arrives as SetupCancelledException.
+            await RunWithProgressAsync(
+                owner,
+                Strings.Get("TitelBeiMicrosoftAnmelden"),
+                Symbol.Key,
+                Strings.Get("TextBrowserAnmeldung").Trim(),
+                async token =>
+                {
+                    await account.SignInAsync(token).ConfigureAwait(true);
+                    return true;
+                },
+                SignInLimit).ConfigureAwait(true);
             StatusMessage.Instance.ShowSuccess(Strings.Get("SyncAngemeldet"));
             return true;
+        }
+        catch (SetupCancelledException)
+        {
+            // Selbst abgebrochen: das braucht keine Meldung.
+            return false;
         }
         catch (OperationCanceledException)
         {
@@ -643,8 +670,16 @@
         try
         {
             // Null metadata means no remote file exists at the target. The flow stops before
-            // asking for a password.
-            if (await provider.GetMetadataAsync(CancellationToken.None).ConfigureAwait(true) is null)
+            // asking for a password. The progress dialog is closed again before either the message
+            // or the password prompt opens.
+            var remoteExists = await RunWithProgressAsync(
+                owner,
+                Strings.Get("Synchronisieren"),
+                Symbol.ArrowSync,
+                remoteDescription,
+                async token => await provider.GetMetadataAsync(token).ConfigureAwait(true) is not null)
+                .ConfigureAwait(true);
+            if (!remoteExists)
             {
                 await ShowAsync(owner, Strings.Get("TitelNichtGefunden"),
                                 Strings.Format("TextDortLiegtKeineDatei", remoteFileName),
@@ -677,30 +712,17 @@
             else
             {
                 // With no local file, the remote content is downloaded to become the local copy.
-                var remote = await provider.DownloadAsync(CancellationToken.None).ConfigureAwait(true);
-                if (remote is null)
-                {
-                    await ShowAsync(owner, Strings.Get("TitelNichtGefunden"),
-                                    Strings.Get("TextDateiVerschwunden"), Symbol.ShieldError)
-                        .ConfigureAwait(true);
-                    return;
-                }
-                // The downloaded version becomes the base for later syncs. Before anything is
-                // written to disk, the content is test-opened with the entered key.
+                // Null means there is nothing usable and the user has already been told why.
+                var fetched = await FetchCheckedAsync(owner, provider, remoteDescription, password, keyFile)
+                    .ConfigureAwait(true);
+                if (fetched is not { } remote) return;
+
+                // The downloaded version becomes the base for later syncs.
                 version = remote.Version;
 
-                // Erst mit dem Hauptkennwort prüfen, ehe etwas auf der Platte landet.
-                try { KdbxBytes.Load(remote.Content, MakeKey(password, keyFile)).Close(); }
-                catch (Exception)
-                {
-                    await ShowAsync(owner, Strings.Get("FehlerOffnenFehlgeschlagen"),
-                                    Strings.Get("TextHauptkennwortPasstNicht"), Symbol.ShieldError)
-                        .ConfigureAwait(true);
-                    return;
-                }
-
-                // Missing parent folders are created. A bare file name has no directory, and then
-                // nothing is created.
+                // From here on the setup can no longer be cancelled, so the file is never left half
+                // written by a click. Missing parent folders are created. A bare file name has no
+                // directory, and then nothing is created.
                 var directory = Path.GetDirectoryName(localPath);
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                 await File.WriteAllBytesAsync(localPath, remote.Content).ConfigureAwait(true);
@@ -740,6 +762,11 @@
             await BiometricUnlockCommands.OfferIfNewAsync(owner, localPath, password)
                 .ConfigureAwait(true);
         }
+        catch (SetupCancelledException)
+        {
+            // The user cancelled the lookup or the download. Nothing has been written or linked by
+            // then, so there is nothing to undo and nothing to report.
+        }
         catch (SyncOfflineException ex)
         {
             // When offline, a Nextcloud provider shows its own exception message; OneDrive shows a
@@ -755,6 +782,44 @@
             await ShowAsync(owner, Strings.Get("TitelEinrichtenFehlgeschlagen"), ex.Message,
                             Symbol.ShieldError).ConfigureAwait(true);
         }
+    }
+
+    /// <summary>
+    /// Lädt die entfernte Datei herunter und prüft sie mit dem Hauptkennwort, ohne etwas auf die
+    /// Platte zu schreiben. <c>null</c> heißt: Datei verschwunden oder Kennwort falsch - gemeldet
+    /// ist es dann schon.
+    /// </summary>
+    private static async Task<(byte[] Content, string? Version)?> FetchCheckedAsync(
+        Window owner, ISyncProvider provider, string remoteDescription, string password, string? keyFile)
+    {
+        // Only the download itself runs behind the progress dialog, so the messages below never
+        // open underneath it. A cancel leaves this method as SetupCancelledException.
+        var remote = await RunWithProgressAsync(
+            owner,
+            Strings.Get("Synchronisieren"),
+            Symbol.ArrowSync,
+            remoteDescription,
+            async token => await provider.DownloadAsync(token).ConfigureAwait(true))
+            .ConfigureAwait(true);
+        if (remote is null)
+        {
+            await ShowAsync(owner, Strings.Get("TitelNichtGefunden"),
+                            Strings.Get("TextDateiVerschwunden"), Symbol.ShieldError)
+                .ConfigureAwait(true);
+            return null;
+        }
+
+        // Erst mit dem Hauptkennwort prüfen, ehe etwas auf der Platte landet.
+        try { KdbxBytes.Load(remote.Content, MakeKey(password, keyFile)).Close(); }
+        catch (Exception)
+        {
+            await ShowAsync(owner, Strings.Get("FehlerOffnenFehlgeschlagen"),
+                            Strings.Get("TextHauptkennwortPasstNicht"), Symbol.ShieldError)
+                .ConfigureAwait(true);
+            return null;
+        }
+
+        return (remote.Content, remote.Version);
     }
 
     /// <summary>Hauptkennwort (und ein etwaiger Schlüsseldateipfad) als zusammengesetzter KeePass-Schlüssel.</summary>
@@ -892,14 +957,64 @@
     //  Dialoge.
     // ------------------------------------------------------------------ //
 
-    private static AppDialog ShowProgress(Window owner, string description, CancellationTokenSource cts)
+    /// <summary>
+    /// Thrown by RunWithProgressAsync when the user pressed cancel. It is kept apart from
+    /// OperationCanceledException, which also stands for a time limit that ran out.
+    /// </summary>
+    private sealed class SetupCancelledException : Exception
+    {
+    }
+
+    /// <summary>
+    /// Führt einen Warteschritt der Einrichtung aus und zeigt dabei den Fortschrittsdialog mit
+    /// Abbrechen. Der Dialog ist immer zu, ehe der Aufrufer weitermacht.
+    /// </summary>
+    private static async Task<T> RunWithProgressAsync<T>(Window owner, string title, Symbol symbol,
+                                                         string description,
+                                                         Func<CancellationToken, Task<T>> step,
+                                                         TimeSpan? limit = null)
+    {
+        // Two sources keep the reasons apart: byUser fires only for the cancel button, combined
+        // also when the time limit is over. The step only ever sees the combined token.
+        using var byUser   = new CancellationTokenSource();
+        using var combined = CancellationTokenSource.CreateLinkedTokenSource(byUser.Token);
+        if (limit is { } span) combined.CancelAfter(span);
+
+        AppDialog? progress = null;
+        try
+        {
+            // The step starts at once; the dialog follows only when the step is not done in time.
+            var running = step(combined.Token);
+            if (await Task.WhenAny(running, Task.Delay(ProgressDelay)).ConfigureAwait(true) != running)
+                progress = ShowProgress(owner, title, symbol, description, byUser);
+
+            var result = await running.ConfigureAwait(true);
+
+            // A click that arrives together with the answer still counts as a cancel.
+            byUser.Token.ThrowIfCancellationRequested();
+            return result;
+        }
+        catch (Exception) when (byUser.IsCancellationRequested)
+        {
+            // Whatever the step made of the cancelled token, the reason was the user. Failures
+            // without a click, an HTTP timeout included, pass through unchanged.
+            throw new SetupCancelledException();
+        }
+        finally
+        {
+            progress?.Hide();
+        }
+    }
+
+    private static AppDialog ShowProgress(Window owner, string title, Symbol symbol, string description,
+                                          CancellationTokenSource cts)
     {
         // The dialog has only a cancel button, and its text and indeterminate bar never change
-        // while the sync runs.
+        // while the work behind it runs.
         var dialog = new AppDialog
         {
-            Title   = Strings.Get("Synchronisieren"),
-            Symbol  = Symbol.ArrowSync,
+            Title   = title,
+            Symbol  = symbol,
             Content = new StackPanel
             {
                 Spacing = 12,
@@ -911,8 +1026,9 @@
             },
             CloseButtonText = Strings.Get("Abbrechen"),
         };
-        // Cancel fires the shared token. SyncAsync sees it as an OperationCanceledException from
-        // the step it is awaiting.
+        // Cancel fires the caller's token source. SyncAsync sees it as an
+        // OperationCanceledException from the step it is awaiting; RunWithProgressAsync turns it
+        // into a SetupCancelledException.
         dialog.CloseButtonClick += (_, _) => cts.Cancel();
         dialog.ShowAsync(owner); // nicht abwarten - der Aufrufer blendet ihn aus
         return dialog;
